Storage level, capacity and production each carry their own unit, but nothing in the shared model says how those units relate. The same unit even has a different number in each list, so carrying a value across gives a wrong volume without any error. We want the model itself to turn levels, capacities and production rates into common volumes and flows, and to give a storage's flow-based delay in seconds. Always-full storages count as their capacity, unusable flows give no delay, and undefined units are rejected. Existing names, numbers and serialized values must stay as they are.

The unit enums here are labels only. LevelUnit, CapacityUnit, ProductionVolumeUnit and ProductionTimeUnit have numbered members with a Display key for the screen, and nothing states how large a gallon is against a cubic meter, or what a Percent is a percentage of. Anyone who wants a volume from a level has to supply that knowledge, and since the types are shared, that knowledge probably ends up in more than one place. Whether such private conversions exist elsewhere still has to be checked.

The numbering makes this worse than a mere gap. A cubic meter is 3 in LevelUnit, 1 in CapacityUnit and 2 in ProductionVolumeUnit, while the US gallon is 4, 2 and 3. The names look interchangeable, so a cast between them looks harmless. It compiles, and for several members it lands on a defined but different unit, so nothing fails at the point of the mistake.

Take a capacity of 200 in CapacityUnit.USGallon. That member is 2, and cast to ProductionVolumeUnit it becomes CubicMeter, so 200 gallons are read as 200 cubic meters. The right volume is 200 times 0.003785411784, which is 0.7570823568 cubic meters, so the cast is wrong by a factor of about 264. LevelUnit.CubicMeters cast the same way becomes USGallon and errs in the other direction.

Renumbering the enums so that they agree would be the tempting fix, and I rule it out. The members carry EnumMember attributes, and the numbers may sit in saved data. Merging them into one volume enum has the same problem and also loses a real distinction, because Percent and Fraction make sense for a level and not for a capacity. So every member keeps its name, number and attributes, and the meaning goes into code next to each enum.

I choose extension methods, one small static class beside each enum. An enum cannot hold methods, and this keeps the call short while the type of the unit picks the right conversion. A CapacityUnit can never slip into the table of a ProductionVolumeUnit, which is the very mistake the casts allow. Putting the logic on the step types instead is less attractive: StepBaseDTO implements IStep, so a new member on that interface would force a change on it for something that is not step state.

Cubic meters and seconds serve as the common ground. The liter and gallon factors live in one internal class, so the three volume tables cannot drift apart. The gallon is the US liquid gallon, which is 231 cubic inches and therefore exactly 0.003785411784 cubic meters; no rounding is hidden in the constant. I use double throughout, since these are measured quantities and not money.

Levels need more than a factor. Percent and Fraction only become a volume together with a capacity, so the level conversion takes the capacity and its unit as well. I convert the capacity only inside those two branches. A level already in cubic meters or gallons then works even where no capacity has been configured, instead of failing over a unit that plays no part in the answer. I also write down that Percent runs from 0 to 100 and Fraction from 0 to 1, which the symbols suggest but nothing states today.

LevelType decides whether the level matters at all. AlwaysFull is described as always 100%, so its stored volume is simply the converted capacity, and the level and its unit are ignored. LevelChanging goes through the level conversion. Keeping that rule beside LevelType means a caller does not have to fake a reading of 100 percent for a storage without a level sensor.

The last step is the delay itself. ElementType.Storage is shown under the FlowBasedDelay key, which tells me the purpose: stored volume divided by flow. That takes eight inputs, three of them plain doubles, and a method with eight positional arguments invites swapping level and capacity. A small class with named properties is longer but reads correctly at the call site, so I prefer it here.

A worked case: a changing level of 50 Percent, a capacity of 200 US gallons and a production of 10 liters per minute. The stored volume is 100 gallons, or 0.3785411784 cubic meters, the flow is 0.01 cubic meters every 60 seconds, and the delay comes to about 2271.25 seconds, just under 38 minutes. Today the same inputs are eight values with no defined relation. A second case in metric units is easy to check by hand: 3 cubic meters stored at 6 cubic meters per hour gives 1800 seconds.

A stopped line is an ordinary state, not a fault, and dividing by a zero flow would yield infinity. So a flow that is zero or negative gives a null delay, and so does a negative stored volume, which probably comes from a badly calibrated sensor. I write the checks as negated comparisons because every comparison with NaN is false, so a NaN reading also ends in null instead of leaking onward. A reading above the capacity, say 102 percent, is kept as it is: clamping would hide a calibration problem, and the delay is still meaningful.

An undefined unit is a different matter, because it is a configuration error. LevelUnit and CapacityUnit both begin at 1, so a value never set is 0 and matches no member. Each conversion throws ArgumentOutOfRangeException in its default branch instead of guessing a factor. Returning null there would make a missing setting look like a stopped line, and the two need different responses.

The delay comes back as a nullable double of seconds and not as a TimeSpan. A nearly stopped flow can produce an enormous quotient, and building a TimeSpan from a value outside its range throws, which would turn a trickle into an exception. Callers who want a TimeSpan can create one after applying whatever limit suits them.

Tests should pin every member of each unit enum against a known factor, with a small tolerance for the gallon results, so that a new member without a conversion is noticed. They should cover the two worked delays, an AlwaysFull storage with its level unit unset, an absolute level with its capacity unit unset, and null for zero, negative and NaN production. One test should expect the exception for a relative level whose capacity unit is unset, and another should assert that the numeric enum values have not moved.

@@ -14,18 +14,36 @@
     #region Constants
 
     /// <summary>
-    /// Level Units
+    /// Size of volume units in cubic meters, shared by the unit conversions below.
+    /// </summary>
+    internal static class CubicMetersPer
+    {
+        public const double Liter = 0.001;
+
+        /// <summary>
+        /// US liquid gallon, exact by definition (231 cubic inches).
+        /// </summary>
+        public const double USGallon = 0.003785411784;
+    }
+
+    /// <summary>
+    /// Level Units. The same unit has a different number in each unit enum, so never cast
+    /// between them; use the ToCubicMeters conversions instead.
     /// </summary>
     [DataContract]
     public enum LevelUnit
     {
         /// <summary>
         /// The Display names are resource keys; the EnumMember attribute keeps the member in the
-        /// data contract.
+        /// data contract. Percent is a share of the capacity from 0 to 100.
         /// </summary>
         [EnumMember]
         [Display(Name = "PercentSymbol", ResourceType = typeof(GalraTec.Strings))]
         Percent = 1,
+
+        /// <summary>
+        /// Share of the capacity from 0 to 1.
+        /// </summary>
         [EnumMember]
         [Display(Name = "RatioSymbol", ResourceType = typeof(GalraTec.Strings))]
         Fraction = 2,
@@ -38,6 +56,34 @@
     }
 
     /// <summary>
+    /// Volume conversion for <see cref="LevelUnit"/>.
+    /// </summary>
+    public static class LevelUnitExtensions
+    {
+        /// <summary>
+        /// Converts a level to cubic meters. Only Percent and Fraction use the capacity and its
+        /// unit; readings above the capacity are not cut off.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A unit that is needed is not defined.</exception>
+        public static double ToCubicMeters(this LevelUnit unit, double level, double capacity, CapacityUnit capacityUnit)
+        {
+            switch (unit)
+            {
+                case LevelUnit.Percent:
+                    return level / 100.0 * capacityUnit.ToCubicMeters(capacity);
+                case LevelUnit.Fraction:
+                    return level * capacityUnit.ToCubicMeters(capacity);
+                case LevelUnit.CubicMeters:
+                    return level;
+                case LevelUnit.USGallon:
+                    return level * CubicMetersPer.USGallon;
+                default:
+                    throw new ArgumentOutOfRangeException("unit", unit, "Unknown level unit.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Capacity Units
     /// </summary>
     [DataContract]
@@ -52,6 +98,29 @@
     }
 
     /// <summary>
+    /// Volume conversion for <see cref="CapacityUnit"/>.
+    /// </summary>
+    public static class CapacityUnitExtensions
+    {
+        /// <summary>
+        /// Converts a capacity to cubic meters.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The unit is not defined.</exception>
+        public static double ToCubicMeters(this CapacityUnit unit, double capacity)
+        {
+            switch (unit)
+            {
+                case CapacityUnit.CubicMeters:
+                    return capacity;
+                case CapacityUnit.USGallon:
+                    return capacity * CubicMetersPer.USGallon;
+                default:
+                    throw new ArgumentOutOfRangeException("unit", unit, "Unknown capacity unit.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Production Volume Units
     /// </summary>
     public enum ProductionVolumeUnit
@@ -72,6 +141,40 @@
     }
 
     /// <summary>
+    /// Volume and flow conversions for <see cref="ProductionVolumeUnit"/>.
+    /// </summary>
+    public static class ProductionVolumeUnitExtensions
+    {
+        /// <summary>
+        /// Converts a produced volume to cubic meters.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The unit is not defined.</exception>
+        public static double ToCubicMeters(this ProductionVolumeUnit unit, double volume)
+        {
+            switch (unit)
+            {
+                case ProductionVolumeUnit.Liter:
+                    return volume * CubicMetersPer.Liter;
+                case ProductionVolumeUnit.CubicMeter:
+                    return volume;
+                case ProductionVolumeUnit.USGallon:
+                    return volume * CubicMetersPer.USGallon;
+                default:
+                    throw new ArgumentOutOfRangeException("unit", unit, "Unknown production volume unit.");
+            }
+        }
+
+        /// <summary>
+        /// Converts a production, given as volume per time unit, to cubic meters per second.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">One of the units is not defined.</exception>
+        public static double ToCubicMetersPerSecond(this ProductionVolumeUnit unit, double production, ProductionTimeUnit timeUnit)
+        {
+            return unit.ToCubicMeters(production) / timeUnit.ToSeconds(1.0);
+        }
+    }
+
+    /// <summary>
     /// Production Time Units
     /// </summary>
     public enum ProductionTimeUnit
@@ -94,13 +197,40 @@
     }
 
     /// <summary>
+    /// Time conversion for <see cref="ProductionTimeUnit"/>.
+    /// </summary>
+    public static class ProductionTimeUnitExtensions
+    {
+        /// <summary>
+        /// Converts a time to seconds.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The unit is not defined.</exception>
+        public static double ToSeconds(this ProductionTimeUnit unit, double time)
+        {
+            switch (unit)
+            {
+                case ProductionTimeUnit.Second:
+                    return time;
+                case ProductionTimeUnit.Minute:
+                    return time * 60.0;
+                case ProductionTimeUnit.Hour:
+                    return time * 3600.0;
+                case ProductionTimeUnit.Day:
+                    return time * 86400.0;
+                default:
+                    throw new ArgumentOutOfRangeException("unit", unit, "Unknown production time unit.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Level Type
     /// </summary>
     [DataContract]
     public enum LevelType
     {
         /// <summary>
-        /// Always 100% Type
+        /// Always 100% Type: the stored volume equals the capacity, whatever the level says.
         /// </summary>
         [EnumMember]
         [Display(Name = "AlwaysFull", ResourceType = typeof(GalraTec.Strings))]
@@ -112,6 +242,30 @@
         [EnumMember]
         [Display(Name = "LevelChanging", ResourceType = typeof(GalraTec.Strings))]
         LevelChanging = 1
+    }
+
+    /// <summary>
+    /// Stored volume for each <see cref="LevelType"/>.
+    /// </summary>
+    public static class LevelTypeExtensions
+    {
+        /// <summary>
+        /// Gets the volume held by a storage in cubic meters. AlwaysFull ignores the level and
+        /// its unit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The type or a unit that is needed is not defined.</exception>
+        public static double GetStoredCubicMeters(this LevelType type, double level, LevelUnit levelUnit, double capacity, CapacityUnit capacityUnit)
+        {
+            switch (type)
+            {
+                case LevelType.AlwaysFull:
+                    return capacityUnit.ToCubicMeters(capacity);
+                case LevelType.LevelChanging:
+                    return levelUnit.ToCubicMeters(level, capacity, capacityUnit);
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Unknown level type.");
+            }
+        }
     }
 
     /// <summary>
@@ -219,6 +373,10 @@
         /// </summary>
         [EnumMember]
         Level =1,
+
+        /// <summary>
+        /// Production, a <see cref="ProductionVolumeUnit"/> per <see cref="ProductionTimeUnit"/>.
+        /// </summary>
         [EnumMember]
         Production =2
     }
@@ -234,6 +392,10 @@
         /// </summary>
         [Display(Name = "Tags", ResourceType = typeof(GalraTec.Strings))]
         Process = 1,
+
+        /// <summary>
+        /// Its delay follows from volume and flow, see <see cref="StorageDelayCalculation"/>.
+        /// </summary>
         [Display(Name = "FlowBasedDelay", ResourceType = typeof(GalraTec.Strings))]
         Storage = 2,
         [Display(Name = "ConstantDelay", ResourceType = typeof(GalraTec.Strings))]
@@ -243,6 +405,72 @@
     #endregion
 
     /// <summary>
+    /// Derives the flow based delay of a storage from its level, its capacity and the production
+    /// that runs through it.
+    /// </summary>
+    public class StorageDelayCalculation
+    {
+        /// <summary>
+        /// Decides whether the level is used or the storage counts as full.
+        /// </summary>
+        public LevelType LevelType { get; set; }
+
+        /// <summary>
+        /// Level reading, not used for AlwaysFull.
+        /// </summary>
+        public double Level { get; set; }
+
+        /// <summary>
+        /// Unit of the level, not used for AlwaysFull.
+        /// </summary>
+        public LevelUnit LevelUnit { get; set; }
+
+        /// <summary>
+        /// Capacity, not used for a changing level that is given as a volume.
+        /// </summary>
+        public double Capacity { get; set; }
+
+        /// <summary>
+        /// Unit of the capacity, needed whenever the capacity is.
+        /// </summary>
+        public CapacityUnit CapacityUnit { get; set; }
+
+        /// <summary>
+        /// Produced volume per time unit.
+        /// </summary>
+        public double Production { get; set; }
+
+        /// <summary>
+        /// Volume part of the production unit.
+        /// </summary>
+        public ProductionVolumeUnit ProductionVolumeUnit { get; set; }
+
+        /// <summary>
+        /// Time part of the production unit.
+        /// </summary>
+        public ProductionTimeUnit ProductionTimeUnit { get; set; }
+
+        /// <summary>
+        /// Gets the time in seconds that the production needs to replace the stored volume.
+        /// </summary>
+        /// <returns>The delay, or null if the flow is not positive or the volume is negative.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The level type or a unit that is needed is not defined.</exception>
+        public double? GetDelayInSeconds()
+        {
+            double storedVolume = LevelType.GetStoredCubicMeters(Level, LevelUnit, Capacity, CapacityUnit);
+            double flow = ProductionVolumeUnit.ToCubicMetersPerSecond(Production, ProductionTimeUnit);
+
+            // Negated comparisons, so that NaN readings give no delay either.
+            if (!(storedVolume >= 0.0) || !(flow > 0.0))
+            {
+                return null;
+            }
+
+            return storedVolume / flow;
+        }
+    }
+
+    /// <summary>
     /// This interface defines the information related to items (process/storage) that uses trend approach expression
     /// </summary>
     public interface IChartElement : ITrendElement
